Stopping the search buffer is unreliable. The stop call only waits half a second while the poll loop may still be in its 1.5 second sleep. The loop can therefore run one more poll after the caller thinks it has stopped, and that poll can even start a new search. A search that is already running when the buffer stops keeps going. A stop requested before the loop begins is lost.

After a stop returns, the loop should have finished, any running search should be stopped and the device buffer cleared. The wait must be bounded so that shutdown cannot hang. A stopped buffer cannot be restarted by running it again.

Today the shutdown path is two unrelated timers. `stopThread` sets `running = false` and sleeps 500 ms. The loop in `run` calls `runOne` and then does `Thread.Sleep(1500)`, so it rechecks `running` at most once every 1.5 seconds plus however long `runOne` takes. In the common case the stop request arrives while the loop is asleep. The caller then gets control back after 500 ms while the loop is still asleep for up to another second. When the loop wakes it checks `running`, sees false, and falls through to `DeviceBuffer.instance().clear()`. If the request lands just before the sleep ends, the loop wakes, sees false and exits. But if the stop lands while `runOne` is executing, the loop finishes that poll, sleeps, and only then exits. So the 500 ms is neither a guarantee nor an upper bound.

A second gap is what happens to a running search. The only place that calls `searchTask.stopSearch()` is the cancel branch in `runOne`, and it only runs when the client has set the cancel flag. When the buffer itself is stopped, nothing stops the task, so a search can outlive the buffer that started it. The poll that races with the stop can even be the one that reads a fresh request and starts a new `SearchTask`.

A third issue is subtle. `run` begins with `running = true`. If the monitor asks for a stop after starting the thread but before `run` has actually entered, that write overwrites the `false`. The loop then polls forever. The `running` field is also a plain bool written from one thread and read in a loop on another. Without `volatile`, nothing guarantees the loop ever sees the write.

I want the loop's wait to be interruptible, and I want `stopThread` to wait for the loop to really finish rather than guess. `System.Threading` is already imported, so two `ManualResetEvent`s cover both. `stopSignal` replaces `Thread.Sleep(1500)` with `stopSignal.WaitOne(POLL_INTERVAL_MS)`, which returns early and true as soon as a stop is requested, and the loop breaks on it. `loopExited` starts signalled, because no loop is running yet. `run` resets it on entry and sets it in a `finally`, so it is raised even if `DeviceBuffer.instance().clear()` throws. `stopThread` then sets `running = false`, signals the stop, and waits on `loopExited` with a bound of `STOP_TIMEOUT_MS`. If the loop is stuck inside a blocking read in `runOne`, shutdown does not hang forever. It logs in the same `Console.WriteLine` style the file already uses and returns.

I considered just raising the sleep in `stopThread` to 1500 ms or more. That still guesses, still lets one extra poll start a search, and makes every shutdown pay the full delay. Joining the underlying thread would be the other obvious route, but that depends on how the base thread class exposes its thread, and that would still have to be checked. Events owned by this class do not depend on it.

I drop the `running = true` reset in `run` and mark the field `volatile`. A stop requested early then wins: the loop condition is false on entry, the loop body never runs, the task cleanup and the device clear still happen, and `loopExited` is set. The cost is that a stopped buffer cannot be revived by calling `run` again. The task states this, and the monitor only ever creates a buffer and later stops it. For the running search, a new `stopSearchTask` locks `sdata`, stops and clears `searchTask` if there is one, and logs any exception. `run` calls it after the loop, before the device buffer is cleared. A search started by the racing final poll is also caught, because that poll has finished by the time the loop exits. I leave the cancel branch in `runOne` as it is, so its behaviour and log text do not change. The lock is reentrant, so the nested use would have been safe anyway.

Edge cases. If `stopThread` is called and `run` never runs at all, `loopExited` is still in its initial signalled state, so the call returns at once. A later `run` then exits immediately. Calling `stopThread` twice is harmless: the second wait sees the event already set. Calling `stopThread` from the loop thread itself would wait for the full timeout. Nothing does that today. The header comment and the summary on `stopThread` describe the old timing, so both get rewritten.

As an example, take a stop issued 200 ms into the sleep with a search running. Today `stopThread` returns at about 700 ms while the loop sleeps until about 1500 ms. The loop then exits and clears the device buffer, and the search keeps running. With the event, the wait returns true at about 200 ms, the loop breaks, the search is stopped, the device buffer is cleared, `loopExited` is set, and `stopThread` returns right after. Now take a stop issued before `run` starts. Today `run` sets `running` back to true and polls indefinitely. With the event, `run` skips the loop, does its cleanup, and exits.

A test should start the buffer against a fake search interface that reports a valid request, then call `stopThread`. It should check that the fake task received `stopSearch`, that `readSearchData` is not called after `stopThread` returns, and that the call returns well under 1.5 seconds. A second test should call `stopThread` before `run` and confirm that `run` returns without polling.

@@ -4,6 +4,10 @@
  * task when the range is valid and Cancel is false. While a search runs, it only reads the cancel
  * flag and stops the task when that flag is set. sdata.Running goes back to false when the task
  * calls complete, which lets the next request start.
+ *
+ * stopThread wakes the poll loop immediately and waits, up to a bounded time, until the loop has
+ * finished. On exit the loop stops any running SearchTask and then clears the DeviceBuffer. A stop
+ * requested before the loop starts is honoured. A stopped buffer does not start polling again.
  */
 using System;
 using System.Threading;
@@ -15,7 +19,11 @@
         private IDevice deviceIO;
         private SearchTask searchTask;
         private SearchData sdata = new SearchData();
-        bool running = true;
+        private volatile bool running = true;
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        private readonly ManualResetEvent loopExited = new ManualResetEvent(true);
+        private const int POLL_INTERVAL_MS = 1500;
+        private const int STOP_TIMEOUT_MS = 5000;
 
         public ThreadBuffer(IService service) {
             this.service = service;
@@ -26,32 +34,43 @@
         }
 
         /// <summary>
-        /// Clears the loop flag and waits 500 ms, though the loop may still be in its 1500 ms
-        /// sleep.
+        /// Clears the loop flag, wakes the poll loop and waits until it has stopped the running
+        /// search and cleared the device buffer, giving up after STOP_TIMEOUT_MS.
         /// </summary>
         public void stopThread() {
             running = false;
-            Thread.Sleep(500);
+            stopSignal.Set();
+            if (!loopExited.WaitOne(STOP_TIMEOUT_MS)) {
+                Console.WriteLine("ThreadBuffer : stopThread() : loop did not exit within " + STOP_TIMEOUT_MS + " ms");
+            }
         }
 
         override public void run() {
-            running = true;
+            loopExited.Reset();
             try {
-                // Writes an idle, completed state once before polling begins.
-                sdata.complete();
-                searchIO.writeComplete(sdata);
-            }
-            catch (Exception) {
-            }
-            while (running) {
                 try {
-                    runOne();
+                    // Writes an idle, completed state once before polling begins.
+                    sdata.complete();
+                    searchIO.writeComplete(sdata);
                 }
                 catch (Exception) {
                 }
-                Thread.Sleep(1500);
+                while (running) {
+                    try {
+                        runOne();
+                    }
+                    catch (Exception) {
+                    }
+                    if (stopSignal.WaitOne(POLL_INTERVAL_MS)) {
+                        break;
+                    }
+                }
+                stopSearchTask();
+                DeviceBuffer.instance().clear();
             }
-            DeviceBuffer.instance().clear();
+            finally {
+                loopExited.Set();
+            }
         }
 
         private void runOne() {
@@ -81,5 +100,19 @@
                 Console.WriteLine("ThreadBuffer : runOne() : getSearchMes exception=" + e.StackTrace);
             }
         }
+
+        private void stopSearchTask() {
+            try {
+                lock (sdata) {
+                    if (searchTask != null) {
+                        searchTask.stopSearch();
+                        searchTask = null;
+                    }
+                }
+            }
+            catch (Exception e) {
+                Console.WriteLine("ThreadBuffer : stopSearchTask() : exception=" + e.StackTrace);
+            }
+        }
     }
 }
